The test hub always boots on the same hard-wired game: one world called City with ten levels, and game parameters that allow exactly one world. Both files are written as fixed JSON strings inside Start. A test cannot start the hub on two worlds, a shorter world, or different gate positions, so anything that crosses a world boundary can only be reached by patching fields after start-up. Tests should be able to say which worlds the game has. A restart should keep the worlds the device started with. A layout the game could never ship should fail loudly at start-up.

Start prepares a data folder under the run's root and writes Worlds.json and GameParameters.json into its Resources. It copies ChallengeGoals.json from the repository, resets the engine, seeds PlayerPrefs on a fresh install and builds the DataFramework prefab. The two JSON files are literal strings. The worlds file names a single world, "City", with levelCount 10, collectablesCount 27, landmarkCount 2 and gates at level indices 4 and 8. The parameters file says maxWorlds is 1 and puts the push permission request at world 0, level 2. Every test that goes through Start sees exactly that game.

That is the gap. Anything that depends on more than one world cannot be driven through the real start-up path: moving from the last level of one world into the next, the world count the map shows, or the check against maxWorlds. At least one test in the program already works around this by using HandIn to overwrite "maxWorlds" on a parameters object with the length of its own array of level counts. That is a sign the setup is too narrow, not a pattern to spread. Patching one field after the fact leaves Worlds.json and maxWorlds out of step, and the hub has already read the files by then.

I want Start to take the worlds as an argument and write both files from them. The shape should mirror the JSON the game reads, so I'm adding a small nested class, TestWorld, with the same six fields and the same names: worldName, levelCount, collectablesCount, landmarkCount, firstGatedLevelIndex and secondGatedLevelIndex. Its defaults are exactly the values in today's literal. A test that only cares about level counts can write `new TestWorld { levelCount = 3 }` and keep everything else ordinary. I considered a plain array of level counts, like the one that test builds. It cannot express gate positions or collectables, though, and those sit in the same record and matter to the same kind of test.

The new parameter goes last and is optional: `IList<TestWorld> worlds = null`. Every existing call still compiles and binds as before. `Start(restart)` passes its bool positionally, `Start(beforeStart: ...)` passes a named delegate, and a bare `Start()` is unchanged. None of them passes worlds, so all of them get the default.

Restarts need care. With restart true, Start keeps the persistent folder, skips the PlayerPrefs seeding and models the same device opened again. Today that is trivially consistent because the worlds never change. Once a test can start on two worlds, a plain `Start(restart: true)` that fell back to the single City world would quietly shrink the game under a save that may reference world 1. So I keep the layout of the last Start in a static field, lastWorlds. A restart without worlds of its own reuses it. A fresh start without worlds gets the default single world. I store a copy of the list, not the caller's instance, so a test that edits its list after starting cannot change what the next restart writes. Stop clears the field alongside dropping loggers and deleting the root. Otherwise the first restart of a later test could inherit an earlier test's game, which is the same kind of cross-test leak Stop already prevents for loggers.

Both files are built with LitJson's JsonData, the way CredentialsJson and LambdasJson already build their payloads. I'm not building strings by hand. Keys are added in the order of today's literals: "$type" first, then "worlds" or "maxWorlds" and "pushPermissionRequestLevel". JsonData keeps insertion order and writes compact output, so the default layout produces the same text that is written now. For the default world the output is `{"$type":"Worlds","worlds":[{"worldName":"City","levelCount":10,"collectablesCount":27,"landmarkCount":2,"firstGatedLevelIndex":4,"secondGatedLevelIndex":8}]}`, and the parameters come out as `{"$type":"GameParametersObject","maxWorlds":1,"pushPermissionRequestLevel":{"worldIndex":0,"levelIndex":2}}`. Those are the current strings character for character, so no test that relies on the shipped shape sees a difference.

maxWorlds is now the number of worlds passed in, not a constant 1. With two worlds of 5 and 7 levels, the worlds file lists both records in order and the parameters say maxWorlds 2. The two files can no longer disagree. The push permission position stays where it is. I lift world 0, level 2 into two private constants so that the JSON builder and the validation read the same numbers rather than repeating them.

Validation is the other half. A test helper that writes whatever it is given would let a typo such as `secondGatedLevelIndex = 10` on a 10-level world reach the game. The failure would then surface far from the cause, as an index error somewhere in the map or level rules. So before anything is written, Start checks the layout and throws ArgumentException naming "worlds". The checks are: at least one world; every world has a non-empty name and at least one level; both gate indices lie in 0 to levelCount - 1; and world 0 has more levels than the push permission level index, since the parameters point at that level.

I do not require the first gate to come before the second. The current default has 4 before 8, but nothing here tells me the game relies on that order. Inventing a rule would reject layouts the game might accept. Non-negative counts for collectables and landmarks are a similar question. I only bound what the files themselves reference by index.

The checks run before the persistent folder is deleted and before any file is written. A bad layout therefore leaves the run's folders as they were. lastWorlds is also set only after a layout passes, so a rejected call cannot poison a later restart.

Two examples. Today, `Start()` writes the City world and maxWorlds 1. Afterwards it writes the same, because a null worlds argument on a fresh start becomes one default TestWorld. Now take `Start(worlds: new[] { new TestWorld { levelCount = 2 } })`. Today that call does not exist. Afterwards it throws: its gates at 4 and 8 lie outside its 2 levels, and that check comes first. World 0 would also be too short for the push permission level, since the level index is 2 and 2 is not greater than 2. A valid two-world call followed by `Start(restart: true)` writes the two worlds again and maxWorlds 2.

Nothing else in the file needs to follow. WriteResource still writes into the same Resources folder. A test that writes its own Worlds.json before Start is overwritten exactly as before, because Start still writes that file on every call. HandInServer, the credentials and lambdas builders, NewFolder and RepoFile are untouched. The class comment still describes the setup correctly as a small world, and Start's own summary gains a sentence on how the worlds are chosen and kept across a restart.

Tests built on this should pin a few things. Starting with no worlds yields the single City world and maxWorlds 1. Starting with two worlds gives a hub that reports two worlds, with the level counts in order. A restart without worlds keeps the previous layout, while a fresh start after Stop returns to the default. Gate indices equal to levelCount, an empty list, and a first world too short for the push permission level are each rejected with ArgumentException, and no data files are changed.

@@ -19,10 +19,32 @@
         internal const string GetConfigurationArn = "test:GetConfiguration";
         internal const string OnlineLoggerArn = "test:OnlineLogger";
 
+        private const int PushPermissionWorldIndex = 0;
+        private const int PushPermissionLevelIndex = 2;
+
+        /// <summary>
+        /// One world of the small game a test starts on, with the fields the game reads from Worlds.json.
+        /// The defaults are the single world Start writes when it is given none.
+        /// </summary>
+        internal sealed class TestWorld
+        {
+            internal string worldName = "City";
+            internal int levelCount = 10;
+            internal int collectablesCount = 27;
+            internal int landmarkCount = 2;
+            internal int firstGatedLevelIndex = 4;
+            internal int secondGatedLevelIndex = 8;
+        }
+
         /// <summary>
         /// The run's own folder under the temp path: every folder a test makes sits in it, and Stop removes it.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "belrino-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The worlds the last Start wrote, kept so that a restart without worlds of its own finds the same game.
+        /// </summary>
+        private static IList<TestWorld> lastWorlds;
 
         /// <summary>
         /// A new folder of the test's own, removed by Stop when the test ends.
@@ -54,10 +76,18 @@
         }
 
         /// <summary>
-        /// A fresh install, or with restart the same device started again.
-        /// </summary>
-        internal static DataFramework Start(bool restart = false, Action<string> beforeStart = null)
-        {
+        /// A fresh install, or with restart the same device started again. Worlds gives the game's worlds in order;
+        /// without them a fresh install gets the single default world and a restart keeps those of the last Start.
+        /// </summary>
+        internal static DataFramework Start(bool restart = false, Action<string> beforeStart = null, IList<TestWorld> worlds = null)
+        {
+            if (worlds == null)
+            {
+                worlds = restart && lastWorlds != null ? lastWorlds : new[] { new TestWorld() };
+            }
+
+            CheckWorlds(worlds);
+            lastWorlds = new List<TestWorld>(worlds);
             string data = Path.Combine(Root, "data");
             string persistent = Path.Combine(Root, "persistent");
             if (!restart && Directory.Exists(persistent))
@@ -66,10 +96,8 @@
             }
 
             Directory.CreateDirectory(Path.Combine(data, "Resources"));
-            File.WriteAllText(Path.Combine(data, "Resources", "Worlds.json"),
-                "{\"$type\":\"Worlds\",\"worlds\":[{\"worldName\":\"City\",\"levelCount\":10,\"collectablesCount\":27,\"landmarkCount\":2,\"firstGatedLevelIndex\":4,\"secondGatedLevelIndex\":8}]}");
-            File.WriteAllText(Path.Combine(data, "Resources", "GameParameters.json"),
-                "{\"$type\":\"GameParametersObject\",\"maxWorlds\":1,\"pushPermissionRequestLevel\":{\"worldIndex\":0,\"levelIndex\":2}}");
+            File.WriteAllText(Path.Combine(data, "Resources", "Worlds.json"), WorldsJson(worlds));
+            File.WriteAllText(Path.Combine(data, "Resources", "GameParameters.json"), GameParametersJson(worlds.Count));
             File.Copy(RepoFile("004_Belrino/Data/Resources/ChallengeGoals.json"), Path.Combine(data, "Resources", "ChallengeGoals.json"), true);
 
             Engine.Scripts = typeof(DataFramework).Assembly;
@@ -101,6 +129,7 @@
         internal static void Stop()
         {
             DropLoggers();
+            lastWorlds = null;
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
@@ -110,6 +139,38 @@
         private static void DropLoggers()
         {
             ((List<ILogger>)typeof(Logger).GetField("Loggers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Refuses a layout the game could not ship: no worlds, a world without name or levels, a gate outside
+        /// its world's levels, or a first world too short for the push permission level.
+        /// </summary>
+        private static void CheckWorlds(IList<TestWorld> worlds)
+        {
+            if (worlds.Count == 0)
+            {
+                throw new ArgumentException("A game needs at least one world.", "worlds");
+            }
+
+            for (int i = 0; i < worlds.Count; i++)
+            {
+                var world = worlds[i];
+                if (string.IsNullOrEmpty(world.worldName) || world.levelCount < 1)
+                {
+                    throw new ArgumentException("World " + i + " needs a name and at least one level.", "worlds");
+                }
+
+                if (world.firstGatedLevelIndex < 0 || world.firstGatedLevelIndex >= world.levelCount
+                    || world.secondGatedLevelIndex < 0 || world.secondGatedLevelIndex >= world.levelCount)
+                {
+                    throw new ArgumentException("World " + i + " has a gate outside its " + world.levelCount + " levels.", "worlds");
+                }
+            }
+
+            if (worlds[PushPermissionWorldIndex].levelCount <= PushPermissionLevelIndex)
+            {
+                throw new ArgumentException("World " + PushPermissionWorldIndex + " is too short for the push permission level.", "worlds");
+            }
         }
 
         /// <summary>
@@ -160,5 +221,39 @@
             json["Lambda"] = entries;
             return json.ToJson();
         }
+
+        internal static string WorldsJson(IList<TestWorld> worlds)
+        {
+            var entries = new JsonData();
+            foreach (var world in worlds)
+            {
+                var entry = new JsonData();
+                entry["worldName"] = world.worldName;
+                entry["levelCount"] = world.levelCount;
+                entry["collectablesCount"] = world.collectablesCount;
+                entry["landmarkCount"] = world.landmarkCount;
+                entry["firstGatedLevelIndex"] = world.firstGatedLevelIndex;
+                entry["secondGatedLevelIndex"] = world.secondGatedLevelIndex;
+                entries.Add(entry);
+            }
+
+            var json = new JsonData();
+            json["$type"] = "Worlds";
+            json["worlds"] = entries;
+            return json.ToJson();
+        }
+
+        internal static string GameParametersJson(int maxWorlds)
+        {
+            var level = new JsonData();
+            level["worldIndex"] = PushPermissionWorldIndex;
+            level["levelIndex"] = PushPermissionLevelIndex;
+
+            var json = new JsonData();
+            json["$type"] = "GameParametersObject";
+            json["maxWorlds"] = maxWorlds;
+            json["pushPermissionRequestLevel"] = level;
+            return json.ToJson();
+        }
     }
 }
